An enemy machine-gun shot can be exploded more than once. The proximity check, the ten-second timeout and a hit reported by the player can each call explode, and nothing stops a second call from starting a second blast. That means a second Recycle, possibly on an instance that the pool has already handed out again. The pending timeout also survives the whole blast. A shot needs a clear life of launched, flying, exploding and done: only the first explode counts, every launch starts clean, and a shot switched off from outside leaves nothing pending behind.

Today the shot has no idea where it is in its own life. followFire and straightFire each store the damage, call reset, fetch the player once and start a movement coroutine by name. Each movement routine then schedules explode with Invoke after RECYCLE_TIME. explode unconditionally starts explodeRoutine. That routine stops both movement routines, hides the mesh, turns on the blast, waits blastTime seconds, cancels the pending "explode" Invoke and only then calls recycleSelf.

Several paths lead into explode. The homing routine calls it every frame in which the shot is within 2 units of the player's position. The timeout calls it. The player's hit handling reads getDamage and then calls explode on the shot that hit it. Because explode has no check at all, two of these landing close together start two explodeRoutine coroutines. Take a homing shot that comes within 1.5 units of the player in the same frame that its collider touches the player. The proximity check starts one blast, and the hit handler starts another. After blastTime both coroutines call recycleSelf, so the instance goes back to the pool twice.

The timeout is the subtler case, because it is only cancelled after the blast. Say a shot is launched at time 0, explodes on proximity at 3 seconds, and blastTime is 8. The pending Invoke is still live at 10 seconds, so explode runs again in the middle of the blast and starts a second explodeRoutine. The first one recycles the shot at 11 seconds. The pool may well spawn it again right away. The second routine wakes at 18 seconds, stops whatever movement the new flight is running and recycles it from under the weapon that fired it. With a short blastTime the window closes, but only because of timing, not design.

The fix is a small explicit state for the shot. I add a private enum with Idle, Flying and Exploding and a field that starts at Idle. explode does nothing unless the shot is Flying. If it is, it switches to Exploding, cancels the "explode" Invoke right there and starts explodeRoutine. Every later caller in the same life then sees Exploding and returns, whether it is a second hit, the proximity check or a late timeout. explodeRoutine sets the state back to Idle just before recycleSelf. Its CancelInvoke after the wait goes away, and so does the comment explaining it, because cancelling at the moment of the first explode is both earlier and sufficient.

I considered leaving explode alone and guarding only inside explodeRoutine, for example by checking whether the mesh is already hidden. That ties the logic to a visual flag that reset flips on each launch, and it still leaves the timeout pending for the whole blast. A named state says what it means and can be read from any entry point, so I prefer it. I also considered dropping the name-based coroutines for stored Coroutine handles. The class already starts and stops its routines by name everywhere, and Invoke works by name too, so I stay with that style.

Launching needs the same care. A relaunch should not inherit anything from an earlier life, whether that is a movement routine, a blast still counting down or a pending timeout. I add a private helper that stops "followFireRoutine", "straightFireRoutine" and "explodeRoutine" and cancels "explode". Both followFire and straightFire call it first. A second helper takes the routine name, marks the shot Flying, starts the routine and schedules the timeout. The two public launch methods call it in place of their own StartCoroutine line. Their public signatures stay as they are, so the weapon code that calls straightFire(damage) or followFire(damage) on a pooled shot behaves as before.

Scheduling the timeout moves out of the two movement routines into that helper. Before, the Invoke ran in the synchronous part of each routine, before its first yield, so it was set during the StartCoroutine call. Now it is set immediately after StartCoroutine returns, which is the same frame and the same moment in practice. The straight routine still does its LookAt before the first yield, so the heading is still fixed at launch. Putting the timeout in one place also means the state change and the timeout can never drift apart between the two modes.

In the homing routine I replace the bare 2 with a named constant of 2 units, keeping the distance exactly as it is. The comment now refers to the constant rather than a literal, and I keep the remark that the rocket uses 1 unit. After calling explode the routine now does a yield break. Before, it relied on explodeRoutine's StopCoroutine by name to halt the very coroutine that had just called it. That works, but returning explicitly is clearer and does not depend on that self-stop.

The pool is the last piece. If something deactivates a shot from outside while it flies or blasts, for example a scene clear, its Invoke is probably still registered, and its state would stay Flying or Exploding. I add an OnDisable that runs the same stop helper and sets the state to Idle, so the next launch starts clean whatever happened. Recycle probably deactivates the object as well. In that case OnDisable also runs at the end of a normal blast. There it only stops the explodeRoutine that is already finishing and repeats the Idle state explodeRoutine just set, which is harmless.

There is one behavioural difference a caller could notice. explode on a shot that was never launched, or that has already been recycled, now does nothing instead of playing a blast and recycling it. The player's hit handler only calls explode on a shot that hit it, which must have been launched, so this should not matter. Damage is unchanged: getDamage still returns what the last launch stored, in every state. If the player's collision code can fire twice for one shot, the player would still take damage twice. That is a separate question about the collider during the blast, and this change does not try to answer it.

I also need to check that the launch order works with the new guard. The state is set to Flying before StartCoroutine, so even if a routine explodes on its first frame, explode sees Flying. The timeout is scheduled after the routine starts. If the timeout fires while the shot is still Flying, the shot goes to Exploding, cancels the Invoke that is currently running (which is harmless) and blasts once.

The header comment at the top of the file describes the old flow, with the timeout "set when movement starts" and no mention of repeated calls. I rewrite it to describe the launch that clears earlier work first, the timeout armed at launch, the hit as a third way in, and the rule that only the first explode counts and the object is recycled once.

A test should pin down four things. First, calling explode twice on a flying shot starts one blast and produces one Recycle after blastTime. Second, a shot that explodes on proximity has no "explode" Invoke pending afterwards, which IsInvoking("explode") can check. Third, relaunching an instance whose blast is still running stops that blast, so the old blast never recycles the new flight. Fourth, deactivating a flying shot leaves it Idle with nothing pending, and a following straightFire flies and explodes normally. A final check should confirm the homing shot still detonates at 2 units and not at 2.1.

@@ -1,11 +1,13 @@
 /*
  * Drives a single enemy machine-gun shot that either flies straight or homes in on the player,
  * then plays a blast and hands itself back through Recycle. Either followFire or straightFire must
- * be called to launch it. Both store the damage, restore the visuals and start a movement
- * coroutine by name. The shot ends through explode in one of two ways: the movement coroutine
- * calls it once the shot is within range, or the Invoke timeout set when movement starts calls it.
+ * be called to launch it. Both first clear whatever the instance was still doing from an earlier
+ * life, then store the damage, restore the visuals, start a movement coroutine by name and arm the
+ * Invoke timeout. The shot ends through explode: the movement coroutine calls it once the shot is
+ * within range, the timeout calls it, or a hit reported from outside calls it. Only the first call
+ * counts. explode moves the shot from Flying to Exploding and drops the timeout at once, and
  * explodeRoutine then stops both movement coroutines, shows the blast for blastTime seconds and
- * recycles the object.
+ * recycles the object exactly once. A shot switched off from outside is cleared and marked idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,23 @@
 	/// anything.
 	/// </summary>
 	private const float RECYCLE_TIME = 10f;
+
+	/// <summary>
+	/// Distance to the player's position, in units, at which a homing shot detonates on its own.
+	/// </summary>
+	private const float PROXIMITY_RANGE = 2f;
+
+	/// <summary>
+	/// Where a shot is in its life. Only a flying shot may explode; a launch always starts over
+	/// from a clean state whatever the shot was doing before.
+	/// </summary>
+	private enum ShotState
+	{
+		Idle,
+		Flying,
+		Exploding
+	}
+
 	protected GameObject player;
 	public float rotationSpeed;
 	public float movementSpeed;
@@ -33,6 +52,11 @@
 	private float damage;
 
 	/// <summary>
+	/// Guards explode, so the blast plays once and the shot is recycled once per launch.
+	/// </summary>
+	private ShotState state = ShotState.Idle;
+
+	/// <summary>
 	/// Undoes what explodeRoutine switched off, so a reused instance starts visible, with thrust
 	/// and no blast.
 	/// </summary>
@@ -50,6 +74,8 @@
 
 	public void followFire( float pDamage )
 	{
+		this.stopEverything();
+
 		this.damage = pDamage;
 
 		this.reset();
@@ -60,11 +86,13 @@
 			this.player = Methods.getPlayer();
 		}
 
-		this.StartCoroutine("followFireRoutine");
+		this.beginFlight("followFireRoutine");
 	}
 
 	public void straightFire( float pDamage )
 	{
+		this.stopEverything();
+
 		this.damage = pDamage;
 
 	
@@ -75,7 +103,32 @@
 			this.player = Methods.getPlayer();
 		}
 		
-		this.StartCoroutine("straightFireRoutine");
+		this.beginFlight("straightFireRoutine");
+	}
+
+	/// <summary>
+	/// Stops every routine and the pending timeout left from an earlier life, so an old blast or
+	/// timeout can never end a new flight.
+	/// </summary>
+	private void stopEverything()
+	{
+		this.StopCoroutine("followFireRoutine");
+		this.StopCoroutine("straightFireRoutine");
+		this.StopCoroutine("explodeRoutine");
+		this.CancelInvoke("explode");
+	}
+
+	/// <summary>
+	/// Marks the shot as flying, starts the given movement routine and arms the timeout that
+	/// stops a shot that never reaches anything.
+	/// </summary>
+	private void beginFlight( string pRoutine )
+	{
+		this.state = ShotState.Flying;
+
+		this.StartCoroutine(pRoutine);
+
+		this.Invoke("explode",EnemyBigMgBulletScript.RECYCLE_TIME);
 	}
 
 	/// <summary>
@@ -90,17 +143,29 @@
 		this.thrust.enableEmission = false;
 		yield return new WaitForSeconds(this.blastTime);
 		
-		// Drops the pending timeout, so a shot that already exploded on proximity is not exploded
-		// a second time later.
+		this.state = ShotState.Idle;
+
+
+		this.recycleSelf();
+
+	}
+
+	/// <summary>
+	/// Starts the blast. Calls that arrive while the shot is not flying (a second hit, a hit and
+	/// the proximity check in the same frame, or a late timeout) are ignored.
+	/// </summary>
+	public void explode()
+	{
+		if ( this.state != ShotState.Flying )
+		{
+			return;
+		}
+
+		this.state = ShotState.Exploding;
+
+		// Drops the pending timeout at once, so it cannot fire again during the blast.
 		this.CancelInvoke("explode");
 
-
-		this.recycleSelf();
-
-	}
-
-	public void explode()
-	{
 		this.StartCoroutine("explodeRoutine");
 	}
 
@@ -110,8 +175,6 @@
 
 		// Aims once at the player's position at launch, then flies along that fixed heading.
 		this.transform.LookAt(this.player.transform.position);
-
-		this.Invoke("explode",EnemyBigMgBulletScript.RECYCLE_TIME);
 
 		while ( true )
 		{
@@ -126,12 +189,20 @@
 
 		this.Recycle();
 	}
+
+	/// <summary>
+	/// A shot switched off from outside, mid-flight or mid-blast, drops its routines and timeout
+	/// and goes back to idle, so the next launch starts from a clean state.
+	/// </summary>
+	void OnDisable()
+	{
+		this.stopEverything();
+		this.state = ShotState.Idle;
+	}
 	
 	IEnumerator followFireRoutine()
 	{
 
-		// Sets the timeout that stops a homing shot that never reaches the player.
-		this.Invoke("explode",EnemyBigMgBulletScript.RECYCLE_TIME);
 
 		while ( true )
 		{
@@ -146,11 +217,14 @@
 			this.transform.position += this.transform.forward * this.movementSpeed * Time.deltaTime;
 
 
-			// Explodes within 2 units of the player's position for this frame. The rocket uses 1
-			// unit.
-			if ( Vector3.Distance( this.transform.position , targetPos ) <= 2 )
+			// Explodes within PROXIMITY_RANGE units of the player's position for this frame. The
+			// rocket uses 1 unit.
+			if ( Vector3.Distance( this.transform.position , targetPos ) <= EnemyBigMgBulletScript.PROXIMITY_RANGE )
 			{
 				this.explode();
+
+				// The blast has taken over; this routine ends here instead of waiting to be stopped.
+				yield break;
 			}
 
 			yield return Methods._sync(this);
